The SR41 part of an authorization header is a set of optional values that can be left empty, half filled, or given a period that ends before it starts, and the model says nothing about which of these applies. A bound screen or an export has to work it out field by field. The header should report whether its SR41 part has been started, which values are still missing, whether the period is reversed, and whether it is complete. Either schedule is enough. These answers must stay current as SR41 values change, so extra change notifications are expected. No value accepted today may be refused.

The SR41 values on this header are plain storage. Each setter puts the value in its private field and calls OnPropertyChanged with its own name, and that is all. The comment above the fields admits as much: the fields are nullable, an authorization can exist with none of them filled, and SR41DataInizio and SR41DataFine are not checked against each other.

Storing them freely is reasonable, because a person fills a form one box at a time. What is missing is a way to ask the header what state it is in. An untouched SR41 part is legitimate, one with three values out of six is probably unfinished work, and one whose end precedes its start is wrong. Today all three look alike unless the reader inspects every field, and each reader would have to repeat the same rules.

Take a header where only SR41SedeINPS is set, say to 4900. Under the present lines the field holds 4900, one notification goes out for that name, and nothing else can be learned. With the new members, SR41Compilato is true, SR41Completo is false, and SR41CampiMancanti holds five names: SR41DataAutorizzazione, SR41OrarioOperai, SR41OrarioImpiegati, SR41DataInizio and SR41DataFine.

A second case is the reversed period. With SR41DataInizio at 31 March 2021 and SR41DataFine at 1 March 2021, both setters store what they receive today and no member signals the contradiction. After the change both dates are still stored exactly as given, but SR41PeriodoInvertito is true, and SR41Completo stays false even when all the other values are present.

The obvious alternative is to make the date setters throw or ignore a bad value. I reject that. Moving a period forward often means typing the new start first, so for a moment it lies after the old end; a strict setter would refuse a sequence that finishes correctly. It would also break loading if a stored record already has reversed dates, and it would make the result depend on the order of assignment. Reporting avoids all of this.

I also consider a single state value instead of four members. It would force one answer where two can be true together: a header can have a reversed period and still lack its authorization date. Keeping the reversed period apart from the list of missing names lets a screen show both problems at once, and SR41Completo still gives the one answer an export probably wants.

The rule for completeness needs care with the two schedules. SR41OrarioOperai and SR41OrarioImpiegati are separate strings, and an authorization that concerns only one group probably has only one of them. Requiring both would leave such a header unfinished for ever. So one non-blank schedule satisfies the rule, and when both are blank both names appear in the missing list, since either would resolve it.

An empty SR41 part must not look like an error. When nothing is filled, SR41CampiMancanti returns an empty collection, because nobody has begun the section and nothing is owed. SR41Completo must then not conclude from the empty list that all is well, so it starts from SR41Compilato. The untouched header therefore reads as not started, nothing missing, not complete.

Strings and numbers differ slightly in what counts as filled. A text box that has been cleared usually leaves an empty string and not null, so I treat blank schedules as absent through string.IsNullOrWhiteSpace. For SR41SedeINPS I only look at HasValue: a zero counts as filled, because deciding which office numbers are real is not this model's business.

For the period I compare the Date parts, so a start carrying a time of day is not declared later than an end on the same day at midnight. A one-day period is therefore fine. The comparison is on nullable values, and in C# it yields false when either side is null, which is what I want: a period with only one date is incomplete, and that is already told by the missing list.

Computed members are only useful to a bound screen if it hears about them. Each of the six setters therefore has to announce the state members after its own name. I put that in one private method, NotificaStatoSR41, so the setters cannot drift apart in what they announce. It runs after the field is assigned, so a listener that reads the state at once gets the new answer. The cost is five notifications per SR41 assignment where there is now one. A listener that counts notifications would notice; one that filters by name would not.

The members have no setter and no backing field, so nothing can become stale and nothing new has to be saved. One thing still has to be checked: if the base class or the data layer walks the public properties to build columns, it must skip those that cannot be written. It probably does, but I want to confirm it before this ships. Plain methods would sidestep the question, but a screen cannot bind to them, and the change notification already in every setter points to binding as the intended use.

SR41CampiMancanti builds a fresh Collection of strings at each read. That type comes with the namespace already imported for ObservableCollection, and a caller that alters the result harms nobody. The entries are property names, not display text, so a screen can match them to its own labels. The two comments that describe the old behaviour also need correcting: the one at the top says that every property stores into a field, which is no longer true of the computed ones, and the one over the SR41 fields should say where the checks now live.

A test should pin down the untouched header, the header with only the office, and the full header with just one schedule, which must be complete. It should also cover a blank schedule, equal dates, reversed dates, and a start with a time on the same day as the end. Finally it should assign one value through each of the six setters and confirm that the property's own name comes first, followed by the four state names, and that the assigned value reads back unchanged, reversed dates included.

@@ -2,8 +2,10 @@
  * Holds one authorization header tied to IdAziendeEnti. It carries the type, year and month,
  * number, payment and contribution flags, a Libreria.GestioneTabelle.Tabelle value in
  * TipoContributo, totals, fund and Covid fields, a group of SR41 fields, and two child
- * collections, AutorizzazioneCIGDettaglio and ListaSR41. Every property stores into a private
- * field and then calls OnPropertyChanged with its own name. Several properties carry LunghezzaMax
+ * collections, AutorizzazioneCIGDettaglio and ListaSR41. Every settable property stores into a
+ * private field and then calls OnPropertyChanged with its own name. The SR41 header setters also
+ * notify SR41Compilato, SR41CampiMancanti, SR41PeriodoInvertito and SR41Completo, which are
+ * read-only and computed from the SR41 header fields. Several properties carry LunghezzaMax
  * or CifreIntere with a number; the setters never check those numbers themselves. Nothing here
  * links the totals or the SR41 fields to the child collections.
  */
@@ -62,7 +64,8 @@
         private string tipocovid;
         /// <summary>
         /// All SR41 header fields are nullable, so an authorization can exist with none of them
-        /// filled, and SR41DataInizio and SR41DataFine are not checked against each other.
+        /// filled. The setters accept any value, including an SR41DataFine before SR41DataInizio;
+        /// SR41CampiMancanti and SR41PeriodoInvertito report what is missing or reversed.
         /// </summary>
         private int? sr41sedeinps;
         private DateTime? sr41dataautorizzazione;
@@ -276,6 +279,7 @@
             {
                 sr41sedeinps = value;
                 OnPropertyChanged("SR41SedeINPS");
+                NotificaStatoSR41();
             }
         }
 
@@ -287,6 +291,7 @@
             {
                 sr41dataautorizzazione = value;
                 OnPropertyChanged("SR41DataAutorizzazione");
+                NotificaStatoSR41();
             }
         }
 
@@ -298,6 +303,7 @@
             {
                 sr41orariooperai = value;
                 OnPropertyChanged("SR41OrarioOperai");
+                NotificaStatoSR41();
             }
         }
 
@@ -309,6 +315,7 @@
             {
                 sr41orarioimpiegati = value;
                 OnPropertyChanged("SR41OrarioImpiegati");
+                NotificaStatoSR41();
             }
         }
 
@@ -319,6 +326,7 @@
             {
                 sr41datainizio = value;
                 OnPropertyChanged("SR41DataInizio");
+                NotificaStatoSR41();
             }
         }
 
@@ -329,7 +337,77 @@
             {
                 sr41datafine = value;
                 OnPropertyChanged("SR41DataFine");
-            }
+                NotificaStatoSR41();
+            }
+        }
+
+        /// <summary>
+        /// True when at least one SR41 header field is filled. Blank schedules count as empty.
+        /// </summary>
+        public bool SR41Compilato
+        {
+            get => sr41sedeinps.HasValue
+                || sr41dataautorizzazione.HasValue
+                || !string.IsNullOrWhiteSpace(sr41orariooperai)
+                || !string.IsNullOrWhiteSpace(sr41orarioimpiegati)
+                || sr41datainizio.HasValue
+                || sr41datafine.HasValue;
+        }
+
+        /// <summary>
+        /// Names of the SR41 header properties still to be filled; empty while none is filled.
+        /// One schedule is enough, so the two schedules are named only when both are blank.
+        /// </summary>
+        public Collection<string> SR41CampiMancanti
+        {
+            get
+            {
+                Collection<string> mancanti = new Collection<string>();
+                if (!SR41Compilato)
+                    return mancanti;
+
+                if (!sr41sedeinps.HasValue)
+                    mancanti.Add("SR41SedeINPS");
+                if (!sr41dataautorizzazione.HasValue)
+                    mancanti.Add("SR41DataAutorizzazione");
+                if (string.IsNullOrWhiteSpace(sr41orariooperai) && string.IsNullOrWhiteSpace(sr41orarioimpiegati))
+                {
+                    mancanti.Add("SR41OrarioOperai");
+                    mancanti.Add("SR41OrarioImpiegati");
+                }
+                if (!sr41datainizio.HasValue)
+                    mancanti.Add("SR41DataInizio");
+                if (!sr41datafine.HasValue)
+                    mancanti.Add("SR41DataFine");
+                return mancanti;
+            }
+        }
+
+        /// <summary>
+        /// True when SR41DataFine falls on a day before SR41DataInizio; false when either is null.
+        /// </summary>
+        public bool SR41PeriodoInvertito
+        {
+            get => sr41datainizio?.Date > sr41datafine?.Date;
+        }
+
+        /// <summary>
+        /// True when the SR41 header is filled, lacks nothing and its period is not reversed.
+        /// </summary>
+        public bool SR41Completo
+        {
+            get => SR41Compilato && SR41CampiMancanti.Count == 0 && !SR41PeriodoInvertito;
+        }
+
+        /// <summary>
+        /// Called by every SR41 header setter after its own notification.
+        /// </summary>
+        private void NotificaStatoSR41()
+        {
+            OnPropertyChanged("SR41Compilato");
+            OnPropertyChanged("SR41CampiMancanti");
+            OnPropertyChanged("SR41PeriodoInvertito");
+            OnPropertyChanged("SR41Completo");
         }
 
         /// <summary>
